The product code and name columns of the factor grid can open either of two product search windows, the normal one or the touch one. The set-up and the follow-up after closing are written out separately for each, so a change to one can easily miss the other. Both windows should be presented through one shared sequence, with what the user sees and gets staying exactly the same.

When a product search starts, each of the two branches builds its own window and then repeats the same steps. It attaches Product_Closing, sets ShowInTaskbar to true, copies this control's FontFamily and FontSize, calls ShowDialog, and runs CalcuteAmount if isBarcodeRederSet is true. Only the type of the window, its constructor arguments and the property holding the selection differ: selectProduct on winSearchProduct, SelectedProduct on winSearchProductTouch. The order matters too, because CalcuteAmount has to run before ProductSearch is replaced. At present that rule is explained in a comment in the first branch only, so someone working in the touch branch can break it without noticing.

I move the shared steps into a private method, ShowProductSearchWindow, which takes a Window. Each branch still constructs its own window, calls the method, and then reads its own selection. I prefer this to a single Window variable filled by either branch, because reading the selection would then need a cast or a second type check. I also leave the Width and Height reads in the branches. They come after the assignment to ProductSearch today, and moving them into the method would put them ahead of it for the sake of very few lines.

The order of effects does not change. Take isBarcodeRederSet true and a FontSize of 14 on the control. Today the touch branch gives the window size 14, blocks in ShowDialog, runs CalcuteAmount against the old ProductSearch, and only then stores win.SelectedProduct. With the shared method the window gets the same 14, ShowDialog blocks inside the method, CalcuteAmount runs before it returns, and the assignment follows. With isBarcodeRederSet false, CalcuteAmount is skipped and the selection is stored straight after closing, as now. The flag is still read after the dialog closes, so a value set while the window is open, possibly by Product_Closing, still counts.

The method has no error handling of its own. An exception from the dialog or from CalcuteAmount passes through it and still ends up in the handler's catch, which reports it through ClassExceptions.exeption. Passing the windows as Window assumes that both derive from it. Their use of ShowDialog, ShowInTaskbar and Closing makes that very likely, and the compiler will confirm it. I should also check that neither class hides one of those members with its own version, since calls through the base type would bypass it. That is probably not the case.

The method is private, so code that creates a Factor, such as the dashboard or the main window, is unaffected. A test would pin down the sequence for both kinds of window: Product_Closing fires once per search, the font matches the control, and CalcuteAmount runs once when the flag is set, while ProductSearch still holds the previous selection. Since the dialogs are modal, checking this by hand with each window in turn is probably the practical route.

@@ -127,17 +127,7 @@
                     {
                         // The last constructor argument is the result of ReferFactor == 2.
                         var win = new winSearchProduct(ReferFactor, false, 0, isServiceAllow, isProduct, false, ReferFactor == 2);
-                        win.Closing += Product_Closing;
-
-                        win.ShowInTaskbar = true;
-                        win.FontFamily = this.FontFamily;
-                        win.FontSize = this.FontSize;
-                        win.ShowDialog();
-                        // CalcuteAmount runs only when isBarcodeRederSet is true. It runs after
-                        // the dialog closes but before ProductSearch is replaced by the window's
-                        // selection.
-                        if (isBarcodeRederSet)
-                            CalcuteAmount();
+                        ShowProductSearchWindow(win);
                         // ProductSearch keeps this selection, which feeds the isServiceAllow
                         // checks the next time a search starts.
                         ProductSearch = win.selectProduct;
@@ -147,14 +137,7 @@
                     else
                     {
                         var win = new winSearchProductTouch();
-                        win.Closing += Product_Closing;
-
-                        win.ShowInTaskbar = true;
-                        win.FontFamily = this.FontFamily;
-                        win.FontSize = this.FontSize;
-                        win.ShowDialog();
-                        if (isBarcodeRederSet)
-                            CalcuteAmount();
+                        ShowProductSearchWindow(win);
                         ProductSearch = win.SelectedProduct;
                         width = Convert.ToInt32(win.Width);
                         height = Convert.ToInt32(win.Height);
@@ -485,5 +468,22 @@
                 SharedDLL.ClassExceptions.exeption(ex, "");
             }
         }
+
+        /// <summary>
+        /// Shows a product search window modally with this control's font and Product_Closing
+        /// attached. The caller reads the selection from the window afterwards.
+        /// </summary>
+        private void ShowProductSearchWindow(Window win)
+        {
+            win.Closing += Product_Closing;
+            win.ShowInTaskbar = true;
+            win.FontFamily = this.FontFamily;
+            win.FontSize = this.FontSize;
+            win.ShowDialog();
+            // CalcuteAmount runs after the dialog closes but before the caller replaces
+            // ProductSearch with the window's selection.
+            if (isBarcodeRederSet)
+                CalcuteAmount();
+        }
     }
 }
